Some first-visit minigames cannot be refused. In the Attic, * always reaches for the old screen. In Fields2 the scarecrow's dare starts its game at once, and in the Labyrinth the broken floor goes straight to the jump. In these three areas, ask the player first, with no time limit: one answer starts the minigame as now, and the other shows a short line and carries on to the area's ordinary opening dialogue. This matters because a dare that can't be turned down isn't much of a dare. Every other area's job should play as it does today.

The three areas share one shape today. A first line sets the scene, and the line after it has its specialCase set to Minigame, so reading on is the same as agreeing to play. In Fields2 the player reads "A scarecrow dares * to a game." and the next line, "...", opens the game. The Labyrinth does the same after "The labyrinth's floor gives way ahead of *." The Attic is built directly with Block, but it works the same way: "* reaches for the screen." both decides for the player and opens the illusion.

The Attic has a second gap. Neither of its two lines sets a next block, so nothing there leads to the opening. What follows the illusion is up to the minigame that AtticIllusion builds, and I would have to check that separately. A refusal therefore can't just skip the minigame. It needs a destination of its own, and the opening is the natural one, since that is already where MinigameJob sends both success and failure.

I want the question to be a proper choice, with a block behind each answer. The Choices helper already turns a line into one and attaches the button prefab, so I don't need any new dialogue mechanics. One small helper, Offer, can build the two-line block: the intro, then "What will * do?" with two answers. The Attic and MinigameJob both use it, so the question is worded and wired the same way in all three areas.

A cheaper route would be to treat refusal as losing, by pointing the second answer at the block already set as dialogueBlockFailure. That gives the wrong story. In Fields2 the failure line is "* loses, and the scarecrow laughs.", which makes no sense for someone who never played. In the Labyrinth it would have * hit the ground hard without jumping. Each refusal gets its own Result block with its own line, and that block then leads to the opening just as the win and loss blocks do.

MinigameJob also serves areas where refusing would be odd. In Fields the Stranger steps out ready to fight, and in the Furnace something crawls out of the flames, so neither should turn into a polite question. For that reason the way out is an optional last argument that defaults to null. Without it, MinigameJob returns the same two-line block as before. I pass the three texts as one nullable tuple rather than three optional strings, because a job with a refusal label but no refusal line would be half a choice, and the tuple rules that out.

Take Fields2 as the first example. Under the present lines, the block "Game" holds the scarecrow's line and then "...", which carries the minigame. Under the new lines, "Game" holds the scarecrow's line and then the question, with the answers "Take the dare" and "Walk past". The first goes to a block called "GameOpen", whose only line is the old "..." that opens the same game object. The second goes to "GameRefused", which says "* walks past, and the scarecrow sighs." and continues to the opening.

In the Attic, the old second line survives intact, including its text and its call to AtticIllusion, but it moves into a block of its own named "AtticReach". Choosing "Reach for the screen" therefore still shows "* reaches for the screen." and opens the illusion from that line. Choosing "Leave it alone" shows "* leaves the screen humming in the corner." and goes on to the opening. The minigame object is still created while the block is being built, whichever answer the player later gives, as it is now.

Offer sets no countdown and no fallback choice on the list that Choices returns. A timer would force an answer on someone deciding whether to play at all, which works against the point. Both answers also go without a conditionList, so neither depends on an item or a stat, and the player can't be left with an empty question.

Names and signatures need some care, since these helpers sit in a partial class. MinigameJob keeps its existing parameters in order, and the new one comes last with a default, so a call with six arguments still compiles and gets what it got. Result is also called from the furnace and labyrinth scene code, and I leave it alone. The entry blocks keep their identifiers "Attic", "Game" and "Labyrinth", which matters if anything finds a block by identifier. Their second lines do change, so anything that steps through these areas automatically now has to answer a question before the minigame appears.

A test should build each of the three areas and check that the second line is a Choice with exactly two entries. The accepting entry should lead to a block whose first line has specialCase Minigame and a minigame set, and the refusing one to a block whose line has the opening as its nextDialogueBlock. It should also pin Fields or the Furnace as unchanged, with the second line still opening the minigame directly. For the Labyrinth, it is worth checking that "Go around" shows "* finds a longer way around the gap." and neither the success nor the failure text.

@@ -281,25 +281,33 @@
                         };
                     }));
             case Scenes.Attic:
-                // The Attic block's second line opens the illusion minigame, and no block here is
-                // set to lead to the opening.
-                return Block("Attic",
-                    ("Dust hangs over the Attic. An old screen hums in the corner.", null),
+                // Reaching for the screen opens the illusion minigame, and that block is not set
+                // to lead to the opening. Leaving the screen alone is, so the visit goes on
+                // without the illusion.
+                var reach = Block("AtticReach",
                     ("* reaches for the screen.", d => { d.specialCase = SpecialCase.Minigame; d.minigame = AtticIllusion(); }));
+                var left = Result("AtticLeft", "* leaves the screen humming in the corner.", opening);
+                return Offer("Attic", "Dust hangs over the Attic. An old screen hums in the corner.",
+                    "Reach for the screen", reach.gameObject,
+                    "Leave it alone", left);
             case Scenes.Church: return MinigameJob("Church", DragAndDropPuzzle(), opening, "Shards of a stained-glass window lie under its empty frame.",
                 "The window is whole again, and light falls on the altar.", "* leaves the shards where they lie.");
             case Scenes.Fields: return MinigameJob("Battle", FieldsBattle(), opening, "The Stranger steps out of the tall grass, ready to fight.",
                 "The Stranger falls into the grass and does not rise.", "* collapses, and the Stranger walks away.");
+            // A dare can be turned down, so this job passes a way out.
             case Scenes.Fields2: return MinigameJob("Game", Game("Cross the Fields"), opening, "A scarecrow dares * to a game.",
-                "* wins, and the scarecrow bows.", "* loses, and the scarecrow laughs.");
+                "* wins, and the scarecrow bows.", "* loses, and the scarecrow laughs.",
+                ("Take the dare", "Walk past", "* walks past, and the scarecrow sighs."));
             case Scenes.Waterfall: return WaterfallChoice(opening);
             case Scenes.DimlyLitHallway: return HallwayWalk(opening);
             // FurnaceMinigamePrefab also receives the opening, alongside the success and failure
             // blocks MinigameJob sets.
             case Scenes.Furnace: return MinigameJob("Furnace", FurnaceMinigamePrefab(opening), opening, "The furnace roars, and something crawls out of the flames!",
                 "* slams the furnace door on the creature.", "The creature's claws rake *'s back.");
+            // The gap lies ahead of *, so there is still time to go around it.
             case Scenes.Labyrinth: return MinigameJob("Labyrinth", LabyrinthMinigamePrefab(), opening, "The labyrinth's floor gives way ahead of *.",
-                "* lands on the far side.", "* falls short and hits the ground hard.");
+                "* lands on the far side.", "* falls short and hits the ground hard.",
+                ("Jump the gap", "Go around", "* finds a longer way around the gap."));
             // Null tells AreaDialogue to use the opening block as the first-visit entry.
             default: return null;
         }
@@ -422,6 +430,21 @@
         return hall;
     }
 
+    /// <summary>
+    /// A block whose first line offers something and whose second asks whether to take it up; each
+    /// answer leads to a block of its own.
+    /// </summary>
+    static DialogueBlock Offer(string id, string intro, string accept, GameObject accepted, string refuse, GameObject refused)
+    {
+        // Neither answer has a condition, so both are always open, and no countdown is set: the
+        // player may take as long as they like.
+        return Block(id,
+            (intro, null),
+            ("What will * do?", d => Choices(d,
+                new Choice { choiceTextEN = accept, goToDialogueBlock = accepted },
+                new Choice { choiceTextEN = refuse, goToDialogueBlock = refused })));
+    }
+
     /// <summary>Makes the line a choice among these, each shown as a button of the choice prefab.</summary>
     static ChoiceList Choices(Dialogue line, params Choice[] choices)
     {
@@ -436,14 +459,23 @@
 
     /// <summary>
     /// A block whose second line opens the minigame; its success and failure blocks lead on to the opening.
-    /// </summary>
-    static DialogueBlock MinigameJob(string id, MinigameAbstract game, DialogueBlock opening, string intro, string won, string lost)
+    /// With a way out, the second line asks first: accept opens the minigame, and refuse shows the
+    /// refused line and leads on to the opening.
+    /// </summary>
+    static DialogueBlock MinigameJob(string id, MinigameAbstract game, DialogueBlock opening, string intro, string won, string lost,
+        (string accept, string refuse, string refused)? wayOut = null)
     {
         // The success and failure blocks are set before the block that opens the minigame is
         // built, and both lead on to the opening.
         game.dialogueBlockSuccess = Result(id + "Won", won, opening);
         game.dialogueBlockFailure = Result(id + "Lost", lost, opening);
-        return Block(id, (intro, null), ("...", d => { d.specialCase = SpecialCase.Minigame; d.minigame = game.gameObject; }));
+        Action<Dialogue> open = d => { d.specialCase = SpecialCase.Minigame; d.minigame = game.gameObject; };
+        if (!wayOut.HasValue) return Block(id, (intro, null), ("...", open));
+        // Refusing is not losing: it has its own line, and the minigame never opens.
+        var (accept, refuse, refused) = wayOut.Value;
+        return Offer(id, intro,
+            accept, Block(id + "Open", ("...", open)).gameObject,
+            refuse, Result(id + "Refused", refused, opening));
     }
 
     /// <summary>A one-line block that leads on to the next block.</summary>
